Monadic iota only makes sense for counts of zero or more; a negative count gets no defined result. We want ⍳¯3 to give the three integers just below ⎕IO in ascending order (¯2 ¯1 0 with ⎕IO 1), and a vector of counts to accept negative axes the same way, so that users can build descending ranges' index sets directly. A count whose magnitude doesn't fit an integer should be a domain error. Non-negative counts keep their results.

MonIota uses each count twice: as a length and as the offset of an end point from ⎕IO. For zero or more the two roles agree, and nothing treats the negative case separately. A single ¯3 passes the count < 125 test, but by then it has already been given to the Aval constructor as a length, which probably fails there with an error that says nothing about iota. The vector branch clones counts straight into the shape, so a negative axis becomes a negative dimension.

The vector case is worse when two axes are negative. For ¯2 ¯3 with ⎕IO 1, if Nelm is the product of the shape, as it probably is, the count of items is 6 and the loop runs. The limits in lastMaxVal come out as ¯1 ¯2, so every step of the last axis is already past its limit and resets to 1, and so does the axis before it. The result would be six copies of 1 1 under a negative shape, which is a wrong answer with no complaint.

The natural reading is that the magnitude gives the length and the sign gives the side of ⎕IO on which the run lies. I therefore split each count into a length and a start before the branches: the start is ⎕IO for zero or more, and ⎕IO plus the count when it is negative. Simply raising DomainError for negatives would be smaller, but it would leave the user to shift the result by hand, and for nested items that is clumsy. Shifting every cloned item after the odometer has run would also work, but it adds a pass per item, whereas starting and resetting each axis at its own start costs nothing extra in the loop.

With ⎕IO 1, ¯3 then has length 3 and start ¯2, giving ¯2 ¯1 0; with ⎕IO 0 it gives ¯3 ¯2 ¯1. The counts 2 ¯3 with ⎕IO 1 give shape 2 3 and items 1 ¯2, 1 ¯1, 1 0, 2 ¯2, 2 ¯1, 2 0. I keep the threshold test on the signed count, so negative counts of any size go through the MIota loop and the miota delegate still receives only ⎕IO, since I would otherwise have to check that it copes with other starting values. The one count with no positive counterpart is int.MinValue, and that raises DomainError before the result is allocated.

For non-negative counts the starts all equal ⎕IO and the lengths equal the counts, so the limits and resets are the values used today. The grade code and the XAPM dispatch both call MonIota, and their ordinary counts see no difference. Tests should pin ¯3 under both index origins, a negative count beyond 125 in magnitude, 2 ¯3 and ¯2 ¯3 with shape and item order, 0 ¯3 as an empty result of shape 0 3, and int.MinValue as a domain error, next to the existing positive cases.

@@ -1,6 +1,8 @@
 /*
  * Implements monadic iota: a single count gives a vector of consecutive integers starting at ⎕IO.
- * A vector of counts gives a nested array of that shape whose items are their own index vectors.
+ * A negative count gives as many integers as its magnitude, ascending and ending just below ⎕IO.
+ * A vector of counts gives a nested array, shaped by the magnitudes of the counts, whose items are
+ * their own index vectors.
  * That case steps an odometer over the index vector, from the last axis with carry into earlier
  * ones.
  */
@@ -31,15 +33,31 @@
 
         int[] counts = right.AsInt();
         int quadio = apl.QuadIO;
+        // The magnitude of a count is the length of its axis. The axis starts at ⎕IO, or for a
+        // negative count that many places below it: with ⎕IO 1, ¯3 runs ¯2 ¯1 0.
+        int[] lengths = new int[counts.Length];
+        int[] starts = new int[counts.Length];
+        for (int i = 0; i < counts.Length; i++)
+        {
+            int n = counts[i];
+            if (n == int.MinValue)
+            {
+                // Its magnitude does not fit an int.
+                throw new DomainError();
+            }
+            lengths[i] = n < 0 ? -n : n;
+            starts[i] = n < 0 ? quadio + n : quadio;
+        }
         if (counts.Length == 1)
         {
             int count = counts[0];
 
-            var result = new Aval(DT.Int, count);
-            // Short counts are filled by the MIota loop; longer ones go to the miota delegate.
+            var result = new Aval(DT.Int, lengths[0]);
+            // Short counts and all negative ones are filled by the MIota loop; longer ones go to
+            // the miota delegate.
             if (count < 125)
             {
-                MIota(apl.QuadIO, result);
+                MIota(starts[0], result);
                 return result;
             }
 
@@ -48,9 +66,9 @@
         }
         else
         {
-            // counts is cloned for the shape, and each item below gets its own clone of val, since
+            // lengths is cloned for the shape, and each item below gets its own clone of val, since
             // val keeps changing.
-            var resultNested = new Aval(DTX.IsNested, (int[])counts.Clone());
+            var resultNested = new Aval(DTX.IsNested, (int[])lengths.Clone());
             int rank = counts.Length;
 
             int nelm = resultNested.Nelm;
@@ -63,10 +81,9 @@
             }
             AvalArray avms = resultNested.AvalValues;
             int ldmx = rank - 1;
-            int[] val = new int[rank];
-            for (int i = 0; i < val.Length; i++) val[i] = quadio;
+            int[] val = (int[])starts.Clone();
             int[] lastMaxVal = new int[rank];
-            for (int i = 0; i < lastMaxVal.Length; i++) lastMaxVal[i] = counts[i] + quadio;
+            for (int i = 0; i < lastMaxVal.Length; i++) lastMaxVal[i] = starts[i] + lengths[i];
             int lastCount = lastMaxVal[ldmx];
             ref int last = ref val[ldmx];
             for (int idx = 0; idx < nelm; ++idx)
@@ -76,14 +93,14 @@
                 // the last axis resets and the axis before it steps.
                 if (++last >= lastCount)
                 {
-                    last = quadio;
+                    last = starts[ldmx];
                     // iterating backwards here
                     for (int j = ldmx - 1; j >= 0; j--)
                     {
                         ref int vj = ref val[j];
                         if (++vj >= lastMaxVal[j])
                         {
-                            vj = quadio;
+                            vj = starts[j];
                             continue;
                         }
                         break;
